In the shape picker, a user who wants to keep a tool such as the rectangle locked has to choose it twice. The first choice only selects it and, for most viewers, already asks for an annotation in the selected state. Offer a one-step way to lock a shape, as a ShapeLocked command that views can bind to, for example on a long press. It locks a shape whether it is unselected or selected, and releases one that is already locked. Polygon, free cloud and polyline never lock, so the command does nothing for them. ShapeSelected must keep behaving exactly as it does today.

The picker has one command today, ShapeSelected, and each run moves the chosen shape one step. For line, X, tick, oval and rectangle the cycle is unselected, selected, locked and then unselected again. Polygon, free cloud and polyline pass skipLocked, so they only go back and forth between unselected and selected. Reaching the locked state from nothing therefore always takes two runs of the command.

That would be a small nuisance if a run only changed a state, but it does much more. It sets SelectedShape and SelectedAnnotationType on the caller, unselects the caller's other tools, executes ToggleSelectShape and, unless the caller is a SimpleLayersViewModel, calls AddAnnotation with the state just reached. So a user heading for a locked rectangle first triggers an annotation request in the Selected state that they did not want. ToggleSelectShape probably also hides the picker, which would mean opening it again for the second step.

The helper already has half of the answer. SetCurrentAnnotationState takes a skipSelected flag, and its summary says the flag sends Unselected straight to Locked. Yet no call in the command sets it to true: five calls leave both flags at their defaults, and the other three pass skipSelected as false explicitly. The transition exists and nothing reaches it. What is missing is an entry point that a view can bind to.

I add that entry point as a second command, ShapeLocked, with the same shape parameter as ShapeSelected. A separate command suits this better than a richer parameter on the existing one. Bindings pass a bare AnnotationType to ShapeSelected, and replacing that with a pair of shape and mode would break every view that binds to it. A separate command also maps naturally onto a second gesture, and a view that does not bind it sees no difference.

The work both commands share is considerable, and its order matters: ShapeState has to be set before the annotation service reads it. I do not want two copies of that sequence, so the body of the present command moves into a private method, ApplyShape, with an optional lockDirectly argument that defaults to false. ShapeSelected calls it with only the shape. The statements, their order and the early return for SimpleLayersViewModel stay as they are. Most of the change in that region is therefore a move to a shallower indentation.

Inside ApplyShape only the five lockable shapes receive skipSelected: lockDirectly. With the default this is false, which is what those calls get implicitly now, so the ordinary cycle is untouched. Polygon, free cloud and polyline keep their literal arguments. They have no business with the new argument, and passing it on would combine skipSelected with skipLocked. According to the helper's summary, skipSelected alone decides what happens to an Unselected value, so that combination would lock a polygon.

Take a rectangle that starts at Unselected. Under the present lines the first run of ShapeSelected gives Selected and calls AddAnnotation with Rectangle and Selected, and only a second run gives Locked. With the new command, one run of ShapeLocked passes skipSelected as true, the square state becomes Locked, ShapeState on the caller becomes Locked, and the single AddAnnotation call carries Rectangle and Locked. Running ShapeSelected on the same unselected rectangle still gives Selected.

A second example is an oval that is already Selected. ShapeLocked finds a value that is not Unselected, so skipSelected plays no part, and because skipLocked is false the value moves on to Locked. If the oval is already Locked, ShapeLocked sends it back to Unselected, which is what ShapeSelected does from there too. I considered leaving a locked shape locked, but the command would then either do nothing or add another annotation for no change of state. Releasing it gives the gesture a visible effect and matches the helper's existing rule.

For shapes that never lock, the choice is between falling back to an ordinary selection and doing nothing. I prefer doing nothing. A command called ShapeLocked that leaves a polygon merely selected, and adds an annotation along the way, would surprise both the user and whoever binds it. The check comes before ApplyShape, so for a polygon the command touches neither the caller nor the annotation service. SelectedShape is not written either.

The check itself is a small CanLock method that names the five lockable shapes. I list those that lock instead of excluding the three that do not, so an annotation type outside the eight known here is ignored as well. That matters because the chain in ApplyShape has no final else: an unknown type would leave ShapeState as it was, and AddAnnotation would then send whatever state the previous choice left behind. ShapeSelected keeps its present behaviour for such a type, since altering that is a separate matter.

I also thought about handing CanLock to MvxCommand as its canExecute predicate. Some view bindings use that predicate to enable or disable the whole control, and they may query it without the shape parameter. A view with both gestures on one button could then lose the ordinary tap. Testing inside the action avoids that risk, at the cost that a view cannot ask the command whether a shape locks. That can be added if a view ever needs it.

The states of the other shapes need no new handling. The block that resets every shape except the chosen one to Unselected sits in the shared method, so locking a line clears a previously selected rectangle just as selecting the line does. The property notification for the chosen shape still comes from the helper, through RaisePropertyChanged, because the backing field is written by reference. Since the two commands go through the same path, a view bound to SquareState or LineState needs nothing extra to show the locked look.

Some comments have to follow. The one at the top describes only ShapeSelected and says that CallingViewModel must be set before it runs. The same now holds for ShapeLocked whenever the shape can lock, so both commands belong there. The helper's summary should say who sets skipSelected. BaseViewerViewModel opens this picker as a popover and closes it through StaticContext, and the viewer tests wait for the view model by its type. None of that is affected, as the constructor and the existing public members keep their signatures.

A test should pin both sides. For each of the five lockable shapes, ShapeLocked from Unselected should leave the property and the caller's ShapeState at Locked with exactly one AddAnnotation call. From Selected it should also reach Locked, and from Locked it should return to Unselected. For polygon, free cloud and polyline the states, SelectedShape and the annotation service should be untouched. A SimpleLayersViewModel caller should get the Locked state without any AddAnnotation call. Finally, three runs of ShapeSelected on a rectangle should still give Selected, Locked and Unselected in that order.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an annotation shape for a BaseViewerViewModel and keeps a tool state for each
  * shape: unselected, selected or locked. Prepare restores the state of the current shape from
- * navigation parameters. ShapeSelected advances the chosen shape's state, resets the other shapes
- * to unselected and pushes the result to the caller. Except on a SimpleLayersViewModel, it then
- * asks the annotation service to add an annotation of that shape. CallingViewModel must be set
- * before ShapeSelected runs or the view disappears, because both use it without a null check.
+ * navigation parameters. ShapeSelected advances the chosen shape's state by one step, while
+ * ShapeLocked takes a shape that can lock straight to locked. Both reset the other shapes to
+ * unselected and push the result to the caller. Except on a SimpleLayersViewModel, they then ask
+ * the annotation service to add an annotation of that shape. CallingViewModel must be set before
+ * either command runs or the view disappears, because all of them use it without a null check.
  */
 using System.Windows.Input;
 using Models.Navigation;
@@ -22,6 +23,7 @@
 
     private readonly IAnnotationService _annotationService;
     private ICommand _shapeSelected;
+    private ICommand _shapeLocked;
 
     /// <summary>
     /// There is one state per shape, each exposed through a property below. They are separate
@@ -129,63 +131,85 @@
     }
 
 
-    public ICommand ShapeSelected => _shapeSelected ?? (_shapeSelected = new MvxCommand<AnnotationType>(shape =>
-        {
-            CallingViewModel.SelectedShape = shape;
-
-            // Only the chosen shape advances its state. Polygon, FreeCloud and PolyLine pass
-            // skipLocked, so they toggle between unselected and selected and never lock. The
-            // others cycle from unselected to selected to locked.
-            if (shape == AnnotationType.Line)
-                SetCurrentAnnotationState(ref _lineState, () => LineState);
-            else if (shape == AnnotationType.X)
-                SetCurrentAnnotationState(ref _crossState, () => CrossState);
-            else if (shape == AnnotationType.Tick)
-                SetCurrentAnnotationState(ref _checkmarkState, () => CheckmarkState);
-            else if (shape == AnnotationType.Oval)
-                SetCurrentAnnotationState(ref _circleState, () => CircleState);
-            else if (shape == AnnotationType.Rectangle)
-                SetCurrentAnnotationState(ref _squareState, () => SquareState);
-            else if (shape == AnnotationType.Polygon)
-                SetCurrentAnnotationState(ref _polygonState, () => PolygonState, skipSelected: false, skipLocked: true);
-            else if (shape == AnnotationType.FreeCloud)
-                SetCurrentAnnotationState(ref _freeCloudState, () => FreeCloudState, skipSelected: false, skipLocked: true);
-            else if (shape == AnnotationType.PolyLine)
-                SetCurrentAnnotationState(ref _polyLineState, () => PolyLineState, skipSelected: false, skipLocked: true);
-
-            // Writing the chosen shape's state back to itself changes nothing. Only the other
-            // shapes are forced to unselected, and those not already unselected raise change
-            // notifications.
-            CrossState = shape == AnnotationType.X ? CrossState : AnnotationToolState.Unselected;
-            CheckmarkState = shape == AnnotationType.Tick ? CheckmarkState : AnnotationToolState.Unselected;
-            CircleState = shape == AnnotationType.Oval ? CircleState : AnnotationToolState.Unselected;
-            SquareState = shape == AnnotationType.Rectangle ? SquareState : AnnotationToolState.Unselected;
-            LineState = shape == AnnotationType.Line ? LineState : AnnotationToolState.Unselected;
-            PolygonState = shape == AnnotationType.Polygon ? PolygonState : AnnotationToolState.Unselected;
-            FreeCloudState = shape == AnnotationType.FreeCloud ? FreeCloudState : AnnotationToolState.Unselected;
-            PolyLineState = shape == AnnotationType.PolyLine ? PolyLineState : AnnotationToolState.Unselected;
-
-            CallingViewModel.UnselectAllAnnotationToolsExcept(shape);
-            CallingViewModel.SelectedAnnotationType = shape;
-            CallingViewModel.ToggleSelectShape.Execute();
-
-            // A SimpleLayersViewModel caller only records the selection, and no annotation is
-            // added for it.
-            if (CallingViewModel is SimpleLayersViewModel)
-                return;
-
-            // For any of the eight shapes, ShapeState was just set by SetCurrentAnnotationState,
-            // so the new annotation gets the state that shape reached.
-            _annotationService.AddAnnotation(shape, CallingViewModel.ShapeState);
+    /// <summary>
+    /// Advances the given shape by one step of its cycle.
+    /// </summary>
+    public ICommand ShapeSelected => _shapeSelected ?? (_shapeSelected = new MvxCommand<AnnotationType>(shape => ApplyShape(shape)));
+
+    /// <summary>
+    /// Locks the given shape in one step, whether it is unselected or selected, and releases it
+    /// when it is already locked. Shapes that never lock are ignored.
+    /// </summary>
+    public ICommand ShapeLocked => _shapeLocked ?? (_shapeLocked = new MvxCommand<AnnotationType>(shape =>
+        {
+            if (CanLock(shape))
+                ApplyShape(shape, lockDirectly: true);
         }));
 
+    /// <summary>
+    /// Makes the given shape the current one, both here and on CallingViewModel. lockDirectly
+    /// takes an unselected shape to locked without stopping at selected. It has no effect on
+    /// Polygon, FreeCloud and PolyLine.
+    /// </summary>
+    private void ApplyShape(AnnotationType shape, bool lockDirectly = false)
+    {
+        CallingViewModel.SelectedShape = shape;
+
+        // Only the chosen shape advances its state. Polygon, FreeCloud and PolyLine pass
+        // skipLocked, so they toggle between unselected and selected and never lock. The
+        // others cycle from unselected to selected to locked, or skip selected when they are
+        // locked directly.
+        if (shape == AnnotationType.Line)
+            SetCurrentAnnotationState(ref _lineState, () => LineState, skipSelected: lockDirectly);
+        else if (shape == AnnotationType.X)
+            SetCurrentAnnotationState(ref _crossState, () => CrossState, skipSelected: lockDirectly);
+        else if (shape == AnnotationType.Tick)
+            SetCurrentAnnotationState(ref _checkmarkState, () => CheckmarkState, skipSelected: lockDirectly);
+        else if (shape == AnnotationType.Oval)
+            SetCurrentAnnotationState(ref _circleState, () => CircleState, skipSelected: lockDirectly);
+        else if (shape == AnnotationType.Rectangle)
+            SetCurrentAnnotationState(ref _squareState, () => SquareState, skipSelected: lockDirectly);
+        else if (shape == AnnotationType.Polygon)
+            SetCurrentAnnotationState(ref _polygonState, () => PolygonState, skipSelected: false, skipLocked: true);
+        else if (shape == AnnotationType.FreeCloud)
+            SetCurrentAnnotationState(ref _freeCloudState, () => FreeCloudState, skipSelected: false, skipLocked: true);
+        else if (shape == AnnotationType.PolyLine)
+            SetCurrentAnnotationState(ref _polyLineState, () => PolyLineState, skipSelected: false, skipLocked: true);
+
+        // Writing the chosen shape's state back to itself changes nothing. Only the other
+        // shapes are forced to unselected, and those not already unselected raise change
+        // notifications.
+        CrossState = shape == AnnotationType.X ? CrossState : AnnotationToolState.Unselected;
+        CheckmarkState = shape == AnnotationType.Tick ? CheckmarkState : AnnotationToolState.Unselected;
+        CircleState = shape == AnnotationType.Oval ? CircleState : AnnotationToolState.Unselected;
+        SquareState = shape == AnnotationType.Rectangle ? SquareState : AnnotationToolState.Unselected;
+        LineState = shape == AnnotationType.Line ? LineState : AnnotationToolState.Unselected;
+        PolygonState = shape == AnnotationType.Polygon ? PolygonState : AnnotationToolState.Unselected;
+        FreeCloudState = shape == AnnotationType.FreeCloud ? FreeCloudState : AnnotationToolState.Unselected;
+        PolyLineState = shape == AnnotationType.PolyLine ? PolyLineState : AnnotationToolState.Unselected;
+
+        CallingViewModel.UnselectAllAnnotationToolsExcept(shape);
+        CallingViewModel.SelectedAnnotationType = shape;
+        CallingViewModel.ToggleSelectShape.Execute();
+
+        // A SimpleLayersViewModel caller only records the selection, and no annotation is
+        // added for it.
+        if (CallingViewModel is SimpleLayersViewModel)
+            return;
+
+        // For any of the eight shapes, ShapeState was just set by SetCurrentAnnotationState,
+        // so the new annotation gets the state that shape reached.
+        _annotationService.AddAnnotation(shape, CallingViewModel.ShapeState);
+    }
+
     public BaseViewerViewModel CallingViewModel { get; set; }
 
     /// <summary>
     /// Advances a state by reference and copies it to CallingViewModel.ShapeState. Without flags,
-    /// Unselected goes to Selected, Selected to Locked, and Locked back to Unselected. skipSelected
-    /// sends Unselected straight to Locked, and skipLocked sends Selected back to Unselected; for
-    /// example, a polygon at Selected becomes Unselected. Because the backing field is written
+    /// Unselected goes to Selected, Selected to Locked, and Locked back to Unselected. skipSelected,
+    /// which ShapeLocked relies on, sends Unselected straight to Locked. skipLocked sends Selected
+    /// back to Unselected; for example, a polygon at Selected becomes Unselected. The two are never
+    /// set together, since Unselected would then lock. Because the backing field is written
     /// directly, no setter notification fires, so the property given by selectedProperty is raised
     /// explicitly afterwards.
     /// </summary>
@@ -216,4 +240,17 @@
         CallingViewModel.ShapeState = value;
         RaisePropertyChanged(selectedProperty);
     }
+
+    /// <summary>
+    /// Tells whether a shape has a locked state at all. These are the shapes that ApplyShape
+    /// advances without skipLocked.
+    /// </summary>
+    private static bool CanLock(AnnotationType shape)
+    {
+        return shape == AnnotationType.Line
+            || shape == AnnotationType.X
+            || shape == AnnotationType.Tick
+            || shape == AnnotationType.Oval
+            || shape == AnnotationType.Rectangle;
+    }
 }
